Re-encoding a photo at its own size fails. Pictures are read with ImageSize and then passed to ResizeImage with exactly those dimensions. On Android the returned JPEG is then null instead of a smaller recompressed image, and only an error line is logged.

When the requested size matches the decoded size, the photo should simply be re-encoded at the usual quality. Bitmaps should also be released on every failure path, so repeated failures do not use up memory on devices that handle large camera pictures.

ResizeImageAndroid decodes the whole byte array into originalImage and asks Bitmap.CreateScaledBitmap for an image of (int)width by (int)height. It then recycles originalImage right away, so that two full bitmaps are not held during compression. Finally it compresses resizedImage as JPEG at quality 40 into a MemoryStream, recycles it and returns the bytes. Any exception is logged with the "ResizeImageAndroid error: " prefix and turned into a null result.

The flaw is in that early Recycle. On Android, CreateScaledBitmap does not always make a new bitmap. If the target size equals the source size, the scaling matrix is the identity. A bitmap from BitmapFactory is immutable unless it is asked to be mutable, and for such a source the platform hands back the very same Bitmap object. Xamarin keeps one managed peer per Java object, so resizedImage and originalImage then name the same bitmap. Recycling "the original" recycles the only image there is. The following Compress call fails on a recycled bitmap, the catch logs it, and the method returns null.

This is not a corner case. ResizeImage is called with the width and height that ImageSize just read from the same data. That is exactly the identity case, so the path the program really uses probably always yields null. Take a 4000x3000 photo. ImageSize gives 4000 by 3000, the casts keep 4000 and 3000, and CreateScaledBitmap returns the source. The source is recycled, Compress throws, and the result is null. Under the new lines the two references are recognised as one bitmap and nothing is recycled early. The bitmap is compressed at quality 40 and the JPEG bytes come back. The single bitmap is freed after the return value has been built.

A second example keeps its current behaviour. Asking for 1000x750 from the same photo gives a new, distinct bitmap. The original is recycled before compression as today, and the scaled image is compressed and returned. The only difference is where the scaled bitmap is recycled. It now happens in a finally block rather than inside the using block. That block runs after ms.ToArray() has already produced the result, so the caller gets the same bytes.

For the identity check I compare the references and also call Equals. A plain reference comparison is probably enough given the peer identity map. Java.Lang.Object.Equals forwards to the Java equals, and Bitmap does not override it, so that test is a true identity comparison on the Java side. I put this in a small private helper, IsSameBitmap, so the intent is readable where it is used. I did not compare pixels: Bitmap.SameAs would report two distinct but equal bitmaps as "same" and leak one of them.

Another option would be to skip CreateScaledBitmap when the requested size equals the decoded size. That would repeat the platform's own rule in a second place, and it would still break for a request that differs only by rounding. Checking the actual objects that come back is exact and does not depend on how the platform decides.

The same method also leaks on its failure paths. If CreateScaledBitmap throws, for example because a cast width is zero, originalImage is never recycled. If Compress throws, resizedImage is never recycled. Both are large native allocations, and on the devices this runs on a few leaked camera-sized bitmaps are enough to cause out-of-memory failures later. So I move both bitmaps into locals declared before the try. I set originalImage to null once it is either recycled or known to be the same object as resizedImage. A finally block then recycles whatever is still non-null. Each path frees each bitmap exactly once: the normal path, the same-size path, a decode failure, a scaling failure and a compression failure.

Decoding can also fail without an exception: DecodeByteArray returns null for bytes it cannot read. Today that null reaches CreateScaledBitmap, and the logged message is whatever the binding throws. I check for null right after decoding, log a clear line with the same prefix and return null. The caller sees the same null as before, just with a clearer log entry. Nothing is allocated at that point, so the finally block has nothing to release.

The doc comment on ResizeImageAndroid has to say what now happens when the size is unchanged: the image is only re-encoded. The statement that failures return null stays true. The comment above the early Recycle also needs a note on why that call is now conditional. The "safe to release here" comment inside the using block goes, because the release moves to the finally block.

Callers see no change in signatures or names. ImageSize and ResizeImage keep their forms and the JPEG quality stays 40. The only change visible to callers is that same-size requests now return data instead of null. calculateInSampleSize stays as it is. Decoding with a sample size is a separate improvement and would change the output resolution.

A device test should decode a small JPEG and pass its own dimensions from ImageSize to ResizeImage. It should assert that the result is non-null and decodes to the same width and height. A second case should ask for half the size and check the smaller dimensions. A third should pass bytes that are not an image and expect null. If the test can also force a zero width, it should confirm that the call returns null and logs an error rather than leaking a bitmap.

@@ -50,28 +50,39 @@
 
         /// <summary>
         /// Scales to exactly width x height, truncated to int (800.9 becomes 800), without keeping
-        /// the aspect ratio, and re-encodes as JPEG quality 40. Returns null on any failure.
+        /// the aspect ratio, and re-encodes as JPEG quality 40. When the requested size equals the
+        /// decoded size the image is only re-encoded. Returns null on any failure.
         /// </summary>
         public static byte[] ResizeImageAndroid(byte[] imageData, double width, double height)
         {
+            Android.Graphics.Bitmap originalImage = null;
+            Android.Graphics.Bitmap resizedImage = null;
             try
             {
                 // Load the bitmap
                 Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
                 options.InPurgeable = true;
-                Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
-                Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, true);
+                originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+                if (originalImage == null)
+                {
+                    LogManager.AddRow("ResizeImageAndroid error: image data could not be decoded");
+                    return null;
+                }
+                resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, true);
 
-                // The original's pixel memory is released before compression so both bitmaps are
-                // not held longer than needed.
-                originalImage.Recycle();
+                // CreateScaledBitmap hands back the source itself when no scaling is needed; in that
+                // case there is a single bitmap and it must stay alive until it has been compressed.
+                if (!IsSameBitmap(originalImage, resizedImage))
+                {
+                    // The original's pixel memory is released before compression so both bitmaps are
+                    // not held longer than needed.
+                    originalImage.Recycle();
+                }
+                originalImage = null;
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     resizedImage.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 40, ms);
-
-                    // Safe to release here: Compress has already written the bytes into ms.
-                    resizedImage.Recycle();
 
                     return ms.ToArray();
                 }
@@ -81,6 +92,26 @@
                 LogManager.AddRow("ResizeImageAndroid error: " + exc.Message);
                 return null;
             }
+            finally
+            {
+                // Release whatever is still held, also when decoding, scaling or compression fails.
+                // The result bytes have already been copied out of the stream at this point.
+                if (resizedImage != null)
+                {
+                    resizedImage.Recycle();
+                }
+                if (originalImage != null)
+                {
+                    originalImage.Recycle();
+                }
+            }
+        }
+
+        // True when both references denote the same Java bitmap. Bitmap does not override
+        // equals, so the Java side comparison is an identity check, not a pixel comparison.
+        private static bool IsSameBitmap(Android.Graphics.Bitmap first, Android.Graphics.Bitmap second)
+        {
+            return ReferenceEquals(first, second) || first.Equals(second);
         }
 
         /// <summary>
